Menu items and section headings can be altered after a navigator menu has been loaded, but nothing tells the code holding them that this has happened. A host that changes an item's text, description or image, or a section's text, has no way to let an open menu or a bound view follow. Both types should announce such changes through the platform's standard property change notification, giving the name of the property. Assigning the value already held should stay silent, and so should the tag and the associated group, which no menu row displays.

The entries here are plain holders. The setters for Text, Description and Image on the item, and for Text on the section, each store the value and do nothing more. The header comment says so openly: neither type raises change notifications, so a menu shows whatever was read when it was loaded. That is a fair description, but it is also the gap, because these properties are publicly settable and look as if changing them should matter.

The menu window copies the item's Text, Description and Image onto a button when it builds a row. Once that copy is made, the row still holds the item in its Tag, but a later change to the item does not reach the row. Code that owns an item can change it, and code that displays it could update the row, but nothing lies between the two. The only option today is to reload the menu or poll the items, and neither is pleasant for something as small as a renamed entry.

The platform already has a contract for this, INotifyPropertyChanged, and it lives in System.ComponentModel, which the file already imports. I prefer it to separate events such as one for text and one for image. One event carrying a property name covers all the values, data binding understands it without extra work, and a derived item can reuse it for properties of its own.

The obvious home for the event would be NavigatorMenuItemBase, since both types derive from it. I leave it alone because the base defines neither Text nor Image as far as these classes show, and putting the event there would promise notifications on behalf of every other type that derives from it. Two short copies of the event and its raising method are a small price. I should still check that the base, and any class derived from these two, has no member called PropertyChanged or OnPropertyChanged already, since that would give a hiding warning.

Which properties take part needs a decision. I tie it to what a menu row shows: Text, Description and Image for an item, Text for a section. The tag is caller data; the overflow code, for instance, stores a group in it and reads it back. The associated group is set by several controls through SetAssociatedGroup, probably around the time of a click, so raising there would give listeners events that have nothing to do with the look of the entry. Because a reader of an INotifyPropertyChanged type might expect every property to be covered, the comment on the event has to state the limit plainly.

Each setter compares first and returns if the value is unchanged. Without that, a host that refreshes its items on a timer or on every state change would cause listeners to redraw for nothing, and a listener that writes the same value back could loop. For the two string properties the comparison is by content, and for Image it is by reference. An image whose pixels are altered in place therefore raises nothing, which is right, as the property itself has not taken a new value.

Take an item created with the text "Add Navigator Item" and then given Text = "Add Group". Under the present lines m_Text becomes "Add Group" and nobody hears about it; a row built earlier keeps the old caption. Under the new lines the field ends up with the same value, and a subscriber receives one PropertyChanged whose PropertyName is "Text". If the host assigns "Add Group" a second time, the present setter writes the field again, while the new one returns early and no second event arrives.

Description has one case worth naming. It starts as an empty string, and the menu window treats null and empty alike as having no description. Assigning null to a fresh item still counts as a change under a plain string comparison, so the event fires with "Description" although the row would look the same. I keep it that way. The getter really does return something different afterwards, and folding null into empty would either change the stored value or hide a change that a caller can observe.

Order matters inside the setters. The field is written before the event is raised, so a handler that reads sender.Text sees the new value. The raising method copies the delegate into a local before testing it for null, the usual safe pattern when a subscriber may detach at the same moment. One consequence for callers is that an exception thrown by a subscriber now comes out of the property assignment; until something subscribes, that cannot happen.

Existing callers are not disturbed. The navigator creates items and sections through their constructors, and the overflow code sets Image and Tag on an item it has only just made. None of them has a subscriber at that point, so each assignment simply stores its value as before. The property signatures, attributes and getters keep their form. The additions to the public surface are the interface, the event and a protected virtual OnPropertyChanged on each type.

What this does not do is make an open menu update by itself. The menu window still copies the values at load, and it would have to subscribe, find the row for the sender and update it. It would also have to unsubscribe when it closes, because items probably outlive the window and would otherwise keep it alive. Going from no description to some description likely affects the row's layout too, as the window branches on that. That is separate work, and the header comment should say honestly that values are still copied on load.

On the design side, I put the event in the "Property Changed" category, which is where the platform's own controls list such events in the property grid. The raising method is protected and virtual, in line with the convention for components. A derived item with, say, a shortcut text can then announce its own property without declaring a second event, and an override can observe changes before subscribers do.

A test should pin down five things. Assigning a new Text, Description and Image to an item raises exactly one event each, with the matching name and the item as sender. Assigning an equal string or the same image instance raises none. The new value is already readable inside the handler. Setting the tag or the associated group raises none. A section created with "Designer" and renamed to "Tools" raises a single event named "Text", and renaming it with no subscriber attached does not throw.

@@ -1,7 +1,8 @@
 /*
  * Plain data for the entries of a navigator context menu: clickable items with text, description,
- * image and tag, and section headings with text. Neither type raises change notifications, so a
- * menu built from them shows the values that were read when it was loaded.
+ * image and tag, and section headings with text. Both types raise PropertyChanged when something
+ * that a menu row shows takes a new value. A menu still copies the values when it is loaded, so an
+ * open menu follows a change only if its owner listens and updates the row.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +16,7 @@
     /// </summary>
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
-    public class NavigatorMenuItem : NavigatorMenuItemBase
+    public class NavigatorMenuItem : NavigatorMenuItemBase, INotifyPropertyChanged
     {
         private string m_Text;
         /// <summary>
@@ -31,6 +32,25 @@
         /// </summary>
         private NavigatorGroupBase m_AssociatedGroup;
 
+        /// <summary>
+        /// Raised after Text, Description or Image has taken a new value, the three things a menu
+        /// row shows. Tag and AssociatedGroup are not shown and do not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged; a derived item can call it for properties of its own.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public NavigatorMenuItem()
             : this("Menu Item")
         {
@@ -46,7 +66,16 @@
         public string Text
         {
             get { return m_Text; }
-            set { m_Text = value; }
+            set
+            {
+                if (m_Text == value)
+                {
+                    return;
+                }
+
+                m_Text = value;
+                OnPropertyChanged("Text");
+            }
         }
 
         [Category("Appearance")]
@@ -55,7 +84,16 @@
         public string Description
         {
             get { return m_Description; }
-            set { m_Description = value; }
+            set
+            {
+                if (m_Description == value)
+                {
+                    return;
+                }
+
+                m_Description = value;
+                OnPropertyChanged("Description");
+            }
         }
 
         [Category("Appearance")]
@@ -64,7 +102,16 @@
         public Image Image
         {
             get { return m_Image; }
-            set { m_Image = value; }
+            set
+            {
+                if (m_Image == value)
+                {
+                    return;
+                }
+
+                m_Image = value;
+                OnPropertyChanged("Image");
+            }
         }
 
         /// <summary>
@@ -105,10 +152,28 @@
     /// </summary>
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
-    public class NavigatorMenuSection : NavigatorMenuItemBase
+    public class NavigatorMenuSection : NavigatorMenuItemBase, INotifyPropertyChanged
     {
         private string m_Text;
 
+        /// <summary>
+        /// Raised after Text has taken a new value.
+        /// </summary>
+        [Category("Property Changed")]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged; a derived section can call it for properties of its own.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public NavigatorMenuSection()
             : this("Section")
         {
@@ -127,7 +192,16 @@
         public string Text
         {
             get { return m_Text; }
-            set { m_Text = value; }
+            set
+            {
+                if (m_Text == value)
+                {
+                    return;
+                }
+
+                m_Text = value;
+                OnPropertyChanged("Text");
+            }
         }
     }
 }
